In the exam appointments overview, the "Datum" filter only has a start: it lists everything from that day onwards. Anyone who wants a single day or a past month has to scroll past all later exams. Please let the user also enter a last day, with exams on that day included. The last day is optional, and leaving it empty must list exactly what is listed today. An unreadable last day, or one before the start, should be marked at the input and stop the search. The name and number filters must not be affected by it.

The date filter has one bound only. LoadAppointments starts its row filter with a fixed lower limit, Begin_Theorie >= #01.01.1999#, and under the "Datum" filter it appends a second lower limit built from txtDate. Nothing ever limits the rows from above, so every exam from the chosen day up to the latest one recorded ends up in the list. For upcoming exams that is fine, but for looking back at a particular month or day it is awkward.

The need gets stronger the further back the user goes. On load the start date defaults to 60 days back, and an earlier start only makes the list longer. Sorting helps a little, but the wanted days still sit somewhere inside a long list. An end date is the missing half of a filter that already exists, so I extend "Datum" and do not invent a fourth filter choice.

A separate entry such as "Zeitraum" in the combo box would be possible, but LoadAppointments checks SelectedIndex == 2 for dates, and a second date mode would duplicate that path and both of its inputs. An optional second box under the same choice is simpler. If it is empty, no clause is appended, and the filter string is character for character what it is now, which keeps the default view and the direct calls to LoadAppointments from the tests as they are.

The bound has to include the last day. Writing Begin_Theorie <= #03/31/2024# would compare against midnight and drop an exam at 14:00 on that day if the column carries a time of day, which I would still have to check. I therefore compare with less than the following day. That is right whether or not a time is stored, and it costs one AddDays(1).

Take a start of 01.03.2024 and an end of 31.03.2024. Today only the start can be given, and the date part is Begin_Theorie >= #03/01/2024#, so April and later exams are listed as well. With the new box the string goes on with AND Begin_Theorie < #04/01/2024#, which keeps an exam on 31.03.2024 at any hour and leaves out one on 01.04.2024. The date is written as MM/dd/yyyy with the invariant culture, for the reason already given in the comment above the start clause.

One value would break the addition: 31.12.9999 is the last day DateTime can hold, and adding a day to it throws. Someone may well type it to mean "no end". I skip the clause when the date equals DateTime.MaxValue.Date. No row can lie after that day, so leaving the clause out gives the same rows.

Next comes validation. BtnSearch_Click already refuses to load while errorProvider holds a text for btnCalendar or txtNumber, so the end date should join that rule with its own error on txtDateTo. Two things can be wrong with it: the text is not a complete, real date, or the day lies before the start. An inverted range would otherwise just produce an empty list, which looks as if no exams existed.

The second error depends on two inputs, and that decides where the check belongs. If it ran only when the user leaves the end box, correcting the start date afterwards would leave a stale error behind and the search would stay blocked for no reason. So CheckDateTo works out the error from scratch, and BtnSearch_Click calls it before reading the error texts. The Leave event calls it too, purely for earlier feedback.

As an example, take a start of 10.05.2024 and an end of 01.05.2024. CheckDateTo sets "Das Enddatum liegt vor dem Startdatum" on txtDateTo and the search does not run. If the user then changes the start to 20.04.2024 and searches, the check runs again, clears the text, and the list loads. Equal dates are allowed, since that is how a single day is asked for. An end of 31.02.2024, or just a typed 15, gets the format error instead.

For the empty end box I do not compare with the blank literal that the start date uses, because that relies on exactly how the control renders trailing blanks. MaskedTextProvider.AssignedEditPositionCount says directly whether any digit has been typed. I leave the start date's own test alone. Whether an empty start is recognised reliably by that literal is worth checking separately, since a search with only an end date depends on it.

LoadAppointments can also run without the search button, so it must cope with an end date that was never corrected. TryReadDate returns false for empty and for unreadable text, and in both cases no upper bound is added. The error set when leaving the box tells the user that its content is not in effect. Throwing there would be harsher than needed for an optional limit.

The end date must disappear together with the date filter. CmbFilter_SelectedIndexChanged picks its branch by the item's text, so right after reading that text I show the label and box for "Datum" only, and for anything else I hide them, empty the box and clear its error. Doing it once up front avoids repeating it in the branches. The method's summary said that any other text changes nothing, which no longer holds strictly, so it needs rewording, as do the file header and the errorProvider summary.

For the layout I put the new input in a second row, directly under the start date, with "bis:" in front of it. At y 424 and 20 high it fits within the client height of 458, and no existing control has to move. The box uses the same mask as a date needs and shares TxtDate_KeyDown, so Enter should behave as it does in the start box. I leave out a second calendar button; typing eight digits is enough for an optional field.

Tests should pin down a few things. With an empty end date the list must be the same as before. With an end date set, an exam on that day stays and one on the following day goes. An end before the start must leave an error on txtDateTo and keep the list untouched, and fixing the start must unblock the search. Switching to "Name" must leave the end box empty and without an error. The existing private fields keep their names, so tests that look them up by name still find them.

@@ -1,10 +1,10 @@
 /*
  * Shows theory exam entries in a sortable list and lets the user filter them by name, candidate
- * number or earliest date. On load, the filter switches to date, defaults to 60 days back and
+ * number or date range. On load, the filter switches to date, defaults to 60 days back and
  * calls LoadAppointments. LoadAppointments reads exam rows through Business, filters them with
  * DataTable.Select, and stores each built Pruefung_Theorie in its ListViewItem's Tag. The edit and
  * new actions read those Tags to open modal result dialogs, then reload the list. ErrorProvider
- * texts on btnCalendar and txtNumber block searching until the inputs are valid.
+ * texts on btnCalendar, txtDateTo and txtNumber block searching until the inputs are valid.
  */
 using System;
 using System.Collections;
@@ -50,10 +50,17 @@
 	private System.Windows.Forms.Button btnClose;
 
 	/// <summary>
-	/// Holds the date error on btnCalendar, not on txtDate, and the number error on txtNumber;
-	/// BtnSearch_Click reads both.
+	/// Holds the start date error on btnCalendar, not on txtDate, the end date error on txtDateTo
+	/// and the number error on txtNumber; BtnSearch_Click reads all three.
 	/// </summary>
 	private System.Windows.Forms.ErrorProvider errorProvider;
+
+	/// <summary>
+	/// Last day of the date range, inclusive. An empty box means that the range has no end.
+	/// </summary>
+	private System.Windows.Forms.MaskedTextBox txtDateTo;
+
+	private System.Windows.Forms.Label lblDateTo;
 
 	private System.Windows.Forms.ImageList imageList;
 
@@ -156,12 +163,47 @@
 	}
 	private void BtnSearch_Click(object sender, EventArgs e)
 	{
-		// Runs the search only when neither the date nor the number input has a pending error
+		// The end date error also depends on the start date, which may have changed since.
+		this.CheckDateTo();
+		// Runs the search only when neither the dates nor the number input have a pending error
 		// text.
-		if (string.IsNullOrEmpty(this.errorProvider.GetError(this.btnCalendar)) && string.IsNullOrEmpty(this.errorProvider.GetError(this.txtNumber)))
+		if (string.IsNullOrEmpty(this.errorProvider.GetError(this.btnCalendar)) && string.IsNullOrEmpty(this.errorProvider.GetError(this.txtDateTo)) && string.IsNullOrEmpty(this.errorProvider.GetError(this.txtNumber)))
 		{
 			this.LoadAppointments();
 		}
+	}
+	private void TxtDateTo_Leave(object sender, System.EventArgs e)
+	{
+		this.CheckDateTo();
+	}
+	/// <summary>
+	/// Sets or clears the error on txtDateTo. An empty end date is allowed; otherwise it must be a
+	/// real date that is not before the start date. The same day for both is valid.
+	/// </summary>
+	private void CheckDateTo()
+	{
+		string error = string.Empty;
+		if (this.txtDateTo.MaskedTextProvider.AssignedEditPositionCount > 0)
+		{
+			System.DateTime dateFrom;
+			System.DateTime dateTo;
+			if (!TryReadDate(this.txtDateTo, out dateTo))
+			{
+				error = "Das Enddatum ist nicht im Format DD.MM.YYYY";
+			}
+			else if (TryReadDate(this.txtDate, out dateFrom) && dateTo < dateFrom)
+			{
+				error = "Das Enddatum liegt vor dem Startdatum";
+			}
+		}
+		this.errorProvider.SetError(this.txtDateTo, error);
+	}
+	/// <summary>
+	/// Reads a dd.MM.yyyy date from a masked box; false for an empty, partial or impossible date.
+	/// </summary>
+	private static bool TryReadDate(System.Windows.Forms.MaskedTextBox box, out System.DateTime date)
+	{
+		return System.DateTime.TryParseExact(box.Text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
 	}
 	private void TxtDate_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
 	{
@@ -297,11 +339,18 @@
 
 			ArrayList list_pruefungen_ab_month = new ArrayList();
 			string selectQuery_firstTable = "Begin_Theorie >= #" + "01.01.1999" + "#";
-			// The date only applies under the "Datum" filter; DataTable reads #...# dates as
+			// Both dates only apply under the "Datum" filter; DataTable reads #...# dates as
 			// MM/dd/yyyy (invariant), so the typed dd.MM.yyyy is handed over in that form.
 			if(cmbFilter.SelectedIndex == 2 && !this.txtDate.Text.Equals("  .  .    "))
 			{
 				selectQuery_firstTable += " AND Begin_Theorie >= #" + System.DateTime.ParseExact(this.txtDate.Text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+			}
+			// The end date is inclusive, so rows must begin before the following day, whatever
+			// their time. The last day DateTime can hold has no following day and limits nothing.
+			System.DateTime dateTo;
+			if(cmbFilter.SelectedIndex == 2 && TryReadDate(this.txtDateTo, out dateTo) && dateTo < System.DateTime.MaxValue.Date)
+			{
+				selectQuery_firstTable += " AND Begin_Theorie < #" + dateTo.AddDays(1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
 			}
             // Leaves out every exam row that has a KuerzelAusschluss value.
             selectQuery_firstTable += " AND KuerzelAusschluss IS NULL ";
@@ -438,12 +487,21 @@
 	}
 	/// <summary>
 	/// Chooses a branch by the item's text. It shows only the matching input, clears the other
-	/// inputs and their errors, and keeps the date text when switching to "Datum". Any other text
-	/// changes nothing.
+	/// inputs and their errors, and keeps the date texts when switching to "Datum". Any other text
+	/// only hides and clears the end date.
 	/// </summary>
 	private void CmbFilter_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		string text = this.cmbFilter.Items[this.cmbFilter.SelectedIndex].ToString();
+		// The end date belongs to the "Datum" filter only.
+		bool filterByDate = text == "Datum";
+		this.lblDateTo.Visible = filterByDate;
+		this.txtDateTo.Visible = filterByDate;
+		if (!filterByDate)
+		{
+			this.txtDateTo.Text = string.Empty;
+			this.errorProvider.SetError(this.txtDateTo, string.Empty);
+		}
 		if (!(text == "Name"))
 		{
 			if (!(text == "Kandidaten-Nr."))
@@ -534,6 +592,8 @@
 		this.txtSearch = new System.Windows.Forms.TextBox();
 		this.cmbFilter = new System.Windows.Forms.ComboBox();
 		this.lblSearch = new System.Windows.Forms.Label();
+		this.lblDateTo = new System.Windows.Forms.Label();
+		this.txtDateTo = new System.Windows.Forms.MaskedTextBox();
 		this.contextMenu.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 		this.SuspendLayout();
@@ -702,10 +762,29 @@
 		this.lblSearch.Size = new System.Drawing.Size(62, 13);
 		this.lblSearch.TabIndex = 1;
 		this.lblSearch.Text = "suchen nach:";
+		this.lblDateTo.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+		this.lblDateTo.AutoSize = true;
+		this.lblDateTo.Location = new System.Drawing.Point(178, 427);
+		this.lblDateTo.Name = "lbl_datum_bis";
+		this.lblDateTo.Size = new System.Drawing.Size(23, 13);
+		this.lblDateTo.TabIndex = 4;
+		this.lblDateTo.Text = "bis:";
+		this.lblDateTo.Visible = false;
+		this.txtDateTo.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+		this.txtDateTo.Location = new System.Drawing.Point(208, 424);
+		this.txtDateTo.Mask = "00\\.00\\.0000";
+		this.txtDateTo.Name = "txt_datum_bis";
+		this.txtDateTo.Size = new System.Drawing.Size(63, 20);
+		this.txtDateTo.TabIndex = 4;
+		this.txtDateTo.Visible = false;
+		this.txtDateTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtDate_KeyDown);
+		this.txtDateTo.Leave += new System.EventHandler(this.TxtDateTo_Leave);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.btnClose;
 		this.ClientSize = new System.Drawing.Size(864, 458);
+		this.Controls.Add(this.lblDateTo);
+		this.Controls.Add(this.txtDateTo);
 		this.Controls.Add(this.btnSearch);
 		this.Controls.Add(this.btnCalendar);
 		this.Controls.Add(this.txtDate);
